Subclasses of BQIntervalSubReplacerBase cannot limit which interval units they rewrite: any interval that splits into parts qualifies for DATEADD. Let a subclass refuse a call because of its unit, so that unsuitable units are left alone. Existing subclasses must keep accepting every unit.

IsApplicable accepts a call when it has exactly two arguments and BQSubIntervalHelper.TryGetParts can split the second one. All three out values are discarded, so the unit plays no part in the decision. The only variation point beside it is WrapValueExpr, which changes the date operand but cannot turn a call away. A subclass for a function where some units have no sound DATEADD equivalent would therefore still rewrite them.

A subclass could override IsApplicable, but it would have to fetch the interval argument and split it a second time just to learn the unit that the base check has thrown away. I prefer a small virtual predicate next to WrapValueExpr, called IsUnitSupported, which receives the unit and returns true by default. TryGetParts already produces the unit, so IsApplicable only has to keep that one value and pass it on. The check belongs there and not in NewNode, because a refusal should mean that the rule does not apply, not that a rewrite starts and then yields nothing.

The predicate runs after a successful split only, because && stops when TryGetParts returns false. An override therefore never sees the unit of a failed split. For a two-argument call with INTERVAL 5 DAY, assuming the helper splits it, IsApplicable returns true today and still does under the default. If a subclass refuses the microsecond unit, a call with INTERVAL 1 MICROSECOND goes from true to false for that subclass only. A call with three arguments returns false before the interval is examined, as it does now.

BQDatetimeSubReplacer and BQIntervalSubReplacer both derive from this base, and the permissive default means neither needs a change. The unit is passed in its quoted form, so the summary has to say so, or an override may compare against the bare name. I take the unit to be a string, as the helper probably returns it. The header comment and the comment above the split also need adjusting, since the unit is no longer discarded. A test should pin down that the default accepts every unit that splits, that a refusing subclass leaves the call unrewritten, and that the predicate is not consulted when the split fails.

@@ -1,7 +1,8 @@
 /*
  * Rewrites two-argument "date minus interval" calls into DATEADD with a negated amount, since the
- * output has no separate subtract form. The applicability check matches the add rule: the call
- * needs exactly two arguments, and its second one must split through BQSubIntervalHelper. NewNode
+ * output has no separate subtract form. The applicability check matches the add rule by default:
+ * the call needs exactly two arguments, and its second one must split through BQSubIntervalHelper.
+ * A subclass can also refuse calls by their interval unit through IsUnitSupported. NewNode
  * reads the interval from the context's original node and hands the negation to the helper.
  */
 using Miberia.AnsiSql.AST;
@@ -19,6 +20,13 @@
         /// </summary>
         protected virtual SqlExpr WrapValueExpr(SqlExpr expr) => expr;
 
+        /// <summary>
+        /// This is a hook for subclasses to refuse calls by their interval unit. The unit is given
+        /// in its quoted form. A call whose unit is refused is not rewritten by this rule. By
+        /// default every unit is accepted.
+        /// </summary>
+        protected virtual bool IsUnitSupported(string quotedUnit) => true;
+
         protected override bool IsApplicable(SqlFunctionExpr node, BQToSnowContext context)
         {
             if (node.ArgumentList.Arguments.Count != 2)
@@ -28,13 +36,14 @@
 
             var intervalArg = FunctionArgumentUtils.GetArgumentAt(node, 1);
 
-            // The call qualifies only if its interval splits into parts; the parts themselves are
-            // discarded.
+            // The call qualifies only if its interval splits into parts and the unit is accepted;
+            // the value and the sign are discarded.
             return BQSubIntervalHelper.TryGetParts(
                 intervalArg == null ? null : FunctionArgumentUtils.GetExpression(intervalArg),
+                out var quotedUnit,
                 out _,
-                out _,
-                out _);
+                out _)
+                && IsUnitSupported(quotedUnit);
         }
 
         protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, BQToSnowContext ctx)
